The lobby test helper should state its waits plainly. Today a wait that must succeed is spelled as an assertion around a boolean, and where an object is awaited, it is either assigned from inside the condition or searched for again after the wait. The filter that picks out the prefab's open alerts is also written in two places. This makes it hard to see which object a step acts on. Each awaited object should be found once and then used, and each mandatory wait should read as one. Time limits, failure messages and public signatures must stay as they are.

The job of these helpers is to run frames until something is true and then act on it. RunUntil reports success as a bool, so every step that cannot continue without success wraps it in Assert.True. That wrapper appears in Alert, Yes, StartAtLogin, Enter, PickMode, Walk and SecretRoomCell. It works, but it puts two calls and an extra pair of parentheses in front of each condition, and some of those conditions are already long.

The worse form appears when the wait is for an object. A bool cannot carry the object out, so Alert declares a null local, assigns it in the middle of the lambda, compares the result of the assignment with null, and returns the local afterwards. SecretRoomCell does the same with its cell. In both methods the most important effect of the statement is hidden inside an expression that looks like a pure test, and Alert also places the search, the text comparison and the failure message on one line.

Yes avoids that assignment by storing the search in a delegate named open, but then it has to search again. With text given, it calls open() in the wait, again for the cast to Panel_Input_Alert, and again to fill alert before onOK(). Nothing there says that the three results are the same alert. The reader has to work out that no frame runs between those calls and that typing the text opens no other alert.

StartAtLogin and Enter have a milder version of the same habit. Each tests Find for null and then calls Find again to obtain the object it has just tested, once for Panel_Terms and once for Scene_Notice. A local with a name says the same thing directly.

I want two small private helpers beside RunUntil. WaitUntil takes a condition, a time and an optional message, and asserts that the condition came true. WaitFor takes a search, waits for a result that is not null and returns it. The assignment from inside a lambda still exists, but only once, as a statement of its own in a method whose whole purpose is to hand the object back. RunUntil keeps returning its bool, because Run needs a wait that is allowed to end without success, and the job tests call it directly inside their own assertions.

The alternative that the code itself suggests is to copy the delegate from Yes into the other methods. That removes the assignment from the condition but keeps the repeated search, so it solves only half of the problem. Making RunUntil itself throw is not possible either, since Run passes it a condition that is always false. I keep both new helpers private because only this class needs them, and the public surface that the tests use does not grow.

The null comparison in WaitFor needs care. Yes waits for its alert to close with alert == null while it still holds a reference, so this engine's own equality probably decides that a destroyed object counts as null. WaitFor therefore constrains T to Object, the engine's base class, so that the comparison binds to the same operator as it does for Panel_Alert. An unconstrained type parameter, or one limited only to class, would compare plain references. For the same reason I do not use the ?? operator to choose between the two login panels, because it would ignore that equality.

Two inputs show that Alert behaves as before. With the message "Saved" and no such alert, the present lines keep assigning null until the time runs out and then fail with "no alert Saved". The new lines search each frame in the same way and pass the same text through WaitFor to the assertion. With no message, any active alert of the type matches, the last one is returned, and a failure still reads "no alert " with nothing after it.

For Yes("Bob") with one input alert open, the present lines search once in the wait and twice after it, type "Bob" and call onOK(). The new lines search only in the wait, and then the cast, the text and onOK() all use that alert. The only case that could differ is one where setting the text changes which alert is newest. The present lines would then answer a different alert from the one that received the text, which cannot be what the caller wants, and a text setter probably does not do that anyway.

Shown and Yes both select alerts whose name ends in "(Clone)", and only the comment above Yes explains why. I move that filter and its explanation to OpenAlerts, which returns an array in the order of the search. Yes still takes the last alert that is not loading, and Shown still joins the text of all of them, including any that are loading. The comment above Yes then only needs to describe the answer and the typed text.

The limits have to stay exact. The wait for the lobby in Enter keeps its 30 seconds and the wait in PickMode keeps its 20. All the other waits pass no time today, so the default of 15 in WaitUntil has to equal the default of RunUntil. Waits without a message pass null to Assert.True, which gives the same failure text as leaving the message out. In Enter, the last wait must continue to search for Scene_Notice afresh instead of checking the local, because another notice could still be open after OnContinue().

No new test class is needed, since every job test that enters the lobby goes through these waits. What such tests should pin down is that Yes with text types into the alert it then confirms, that Alert with a message ignores open alerts with other texts, and that Enter passes both with a notice and with skipNotice set. A missing alert should still fail with its "no alert" message, not with a null reference further on.

@@ -75,6 +75,24 @@
         return false;
     }
 
+    // Runs frames until the condition holds; the test fails (with the message, if any) when the time is over first.
+    static void WaitUntil(Func<bool> condition, double seconds = 15, string message = null)
+    {
+        Assert.True(RunUntil(condition, seconds), message);
+    }
+
+    // Runs frames until the search finds its object, and returns it; the test fails when it never does.
+    static T WaitFor<T>(Func<T> search, string message = null) where T : Object
+    {
+        T found = null;
+        WaitUntil(() =>
+        {
+            found = search();
+            return found != null;
+        }, message: message);
+        return found;
+    }
+
     // Runs frames for a while (for what must not happen).
     public static void Run(double seconds)
     {
@@ -113,29 +131,33 @@
     // The newest open alert of the type (showing that text), once it is there.
     public static T Alert<T>(string message = null) where T : Panel_Alert
     {
-        T alert = null;
-        Assert.True(RunUntil(() => (alert = Object.FindObjectsOfType<T>().LastOrDefault(a => a.isActiveAndEnabled && (message == null || a.messageLabel.text == message))) != null), "no alert " + message);
-        return alert;
-    }
-
-    // The newest open alert, answered yes (or OK), with TEXT typed first when it is an input alert (the prefab's clones;
-    // a scene's own blank alert fields are not among them).
+        return WaitFor(
+            () => Object.FindObjectsOfType<T>().LastOrDefault(a =>
+                a.isActiveAndEnabled && (message == null || a.messageLabel.text == message)),
+            "no alert " + message);
+    }
+
+    // The open alerts, the newest last: the prefab's clones (a scene's own blank alert fields are not among them).
+    static Panel_Alert[] OpenAlerts()
+    {
+        return Object.FindObjectsOfType<Panel_Alert>().Where(a => a.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    // The newest open alert, answered yes (or OK), with TEXT typed first when it is an input alert.
     public static void Yes(string text = null)
     {
-        Func<Panel_Alert> open = () => Object.FindObjectsOfType<Panel_Alert>().LastOrDefault(a => a.name.EndsWith("(Clone)") && !a.IsLoading);
-        Assert.True(RunUntil(() => open() != null));
+        Panel_Alert alert = WaitFor(() => OpenAlerts().LastOrDefault(a => !a.IsLoading));
         if (text != null)
-            ((Panel_Input_Alert)open()).text = text;
-        Panel_Alert alert = open();
+            ((Panel_Input_Alert)alert).text = text;
         alert.onOK();
         // It closes with its tweens: the next answer is for another alert.
-        Assert.True(RunUntil(() => alert == null));
+        WaitUntil(() => alert == null);
     }
 
     // The text of every open alert.
     public static string Shown()
     {
-        return string.Join("|", Object.FindObjectsOfType<Panel_Alert>().Where(a => a.name.EndsWith("(Clone)")).Select(a => a.messageLabel.text));
+        return string.Join("|", OpenAlerts().Select(a => a.messageLabel.text));
     }
 
     // The player's start with its own PlayerPrefs folder: the first scene, then the login scene with its terms
@@ -147,9 +169,10 @@
         Engine.Boot();
         Engine.Step();
         SceneManager.LoadScene("Login");
-        Assert.True(RunUntil(() => Scene_Login.Get() != null && (Find<Panel_Terms>() != null || Find<Panel_SNSLogin>() != null)));
-        if (Find<Panel_Terms>() != null)
-            Find<Panel_Terms>().OnClickTermAgree();
+        WaitUntil(() => Scene_Login.Get() != null && (Find<Panel_Terms>() != null || Find<Panel_SNSLogin>() != null));
+        Panel_Terms terms = Find<Panel_Terms>();
+        if (terms != null)
+            terms.OnClickTermAgree();
         Find<Panel_SNSLogin>().OnClick(4);
     }
 
@@ -171,13 +194,15 @@
             Type("_id", id); Type("_name", Nickname(id)); Type("_Email", id + "@example.com");
             Type("_password", "pw1234"); Type("_confirmPassword", "pw1234");
             Find<Panel_ZHSignUp>().NameCheck();
-            Assert.True(RunUntil(() => Scene_Login.Get().nameChecked));
+            WaitUntil(() => Scene_Login.Get().nameChecked);
             Find<Panel_ZHSignUp>().SignUp();
         }
-        Assert.True(RunUntil(() => Scene_Lobby.Get() != null && Find<Scene_Lobby>() != null && (Find<Scene_Notice>() != null || GameManager.Get().skipNotice), 30));
-        if (Find<Scene_Notice>() != null)
-            Find<Scene_Notice>().OnContinue();
-        Assert.True(RunUntil(() => Find<Scene_Notice>() == null));
+        WaitUntil(() => Scene_Lobby.Get() != null && Find<Scene_Lobby>() != null
+            && (Find<Scene_Notice>() != null || GameManager.Get().skipNotice), 30);
+        Scene_Notice notice = Find<Scene_Notice>();
+        if (notice != null)
+            notice.OnContinue();
+        WaitUntil(() => Find<Scene_Notice>() == null);
     }
 
     // The server's account of an ID, made there (the nickname is the ID with a capital) when the ID is new: the other
@@ -214,7 +239,7 @@
     public static GameRoom PickMode(string id, int mode)
     {
         Scene_Lobby.Get().OnClickInfoCell(mode);
-        Assert.True(RunUntil(() => Game != null && Game.player != null && Game.player.id != 0, 20));
+        WaitUntil(() => Game != null && Game.player != null && Game.player.id != 0, 20);
         lock (Server) return Account(id).room;
     }
 
@@ -223,7 +248,7 @@
     {
         Engine.touching = true;
         Game.OnPressWayButton(key);
-        Assert.True(RunUntil(until));
+        WaitUntil(until);
         Game.OnReleaseWayButton(key);
         Engine.touching = false;
     }
@@ -251,9 +276,7 @@
         Program.handlers.Command("secret " + room.troom.id + " " + password);
         Enter(id);
         Scene_Lobby.Get().OnClickTab(0);
-        RoomCell cell = null;
-        Assert.True(RunUntil(() => (cell = Object.FindObjectsOfType<RoomCell>().FirstOrDefault(r => r.roomID == room.troom.id)) != null));
-        return cell;
+        return WaitFor(() => Object.FindObjectsOfType<RoomCell>().FirstOrDefault(r => r.roomID == room.troom.id));
     }
 
     // Accounts made on the server for the other side of a job, the first on the second's list (and back when mutual).
